Depth of field can only focus at a fixed distance. To keep a moving character or object sharp, a script has to work out its distance and write `focusDistance` again every frame. Even then the focus jumps instantly, and the distance is measured in a way that does not match the depth the shader compares against. I want the effect to optionally follow a chosen transform, measuring its depth along the camera's view direction. The focus should ease towards that depth smoothly, and it should be possible to snap it after a camera cut. The focus distance actually in use should be readable. Existing fixed-distance use must behave exactly as today.

Today `RenderDOF` takes the focus plane straight from the public `focusDistance` field. It clamps it with `Mathf.Max(focusDistance, focalL)` so it is never below the focal length, and pushes it to the material as `_Distance`. The same value also feeds `lensCoeff` through `F - focalL`. Nothing in the file knows about what the camera is looking at, so the focus plane is a number and nothing else. The cutscene event drives that number from a curve over time. That works for scripted pulls, but it does not help when the subject itself moves: a character walking towards the camera drifts out of focus unless some other script recomputes its distance every frame.

The piece that is missing belongs squarely to this partial class. It is a way to say "focus on this transform", with the class resolving the distance itself each time it records the depth-of-field passes. I will add a public `focusTarget` transform. When it is set and active, a new private `ResolveFocusDistance` supplies the value that `RenderDOF` currently reads from `focusDistance`. Everything downstream, including the focal-length clamp, the lens coefficient and the material properties, stays exactly as it is.

How to measure the distance matters. The obvious choice is `Vector3.Distance` from the camera to the target. However, the CoC pass compares `_Distance` against scene depth, and depth is the distance along the camera's forward axis, not the straight-line range. A target off to the side of the frame would then get a focus plane slightly behind it. So I measure `Vector3.Dot(target - cameraPosition, camera.forward)`. Take a camera at the origin looking down +Z and a target at (3, 0, 8). The straight-line range is about 8.54, while the depth is exactly 8, and 8 is what keeps that target sharp.

A target can end up behind the camera or closer than the near plane. A negative or tiny depth would make no sense as a focus plane. The existing `Max` with `focalL` would also clamp it up to 0.05, which pulls focus to the lens and blurs everything. In that case I fall back to `focusDistance`, so the effect degrades to the fixed behaviour instead of producing an extreme blur. The same fallback applies when `focusTarget` is null or its game object is inactive in the hierarchy. That way a destroyed or hidden subject simply hands control back to the manual value.

Snapping focus to the target every frame would be correct, but a sudden change of subject or a fast approach would pop the blur. I add `focusSpeed` with a default of 8. Each frame the tracked distance moves towards the target depth by `1 - exp(-focusSpeed * dt)` of the remaining gap. That is a frame-rate independent exponential ease: after 1/focusSpeed seconds about 63% of the gap is closed. A value of zero or below means snap every frame. I use `Time.unscaledDeltaTime` rather than `deltaTime` because cutscenes or pause menus may well change the time scale, and focus should still settle while the game is slowed or paused.

Easing needs state: the distance used last frame, plus a flag saying whether that value is valid. Without the flag, the first tracked frame would ease in from zero, or from a stale value left by an earlier session. So `trackedFocusDistance` and `hasTrackedFocus` go next to the other depth-of-field fields. The flag is cleared whenever tracking lapses (no target, inactive target, target behind the near plane) and whenever the `OpenDOF` setter actually changes state. Turning the effect on therefore always starts sharp on the subject. The setter only reaches `openDOF = value` after its early return and its support checks, so I clear the flag right there, next to the real state change.

A camera cut is the other case where easing is wrong. After a cut the old distance belongs to a different shot, and easing from it shows a visible focus pull that nobody asked for. A small public `SnapFocus()` clears the flag, and the next rendered frame then jumps straight to the target depth. I keep it a method and not a property, because it is a one-shot request.

I also want the focus distance that was actually used to be readable, for UI, debugging or a cutscene that wants to hand over smoothly from tracking back to a curve. `RenderDOF` will store `F`, after the `Max` with the focal length, in `currentFocusDistance`. A read-only `CurrentFocusDistance` exposes it. It reports what was last rendered, so before the first `RenderDOF` it reads zero.

For a worked example, take focal length 50 mm (0.05), aperture 5.6, a 1080-pixel-high camera (sensor 0.024), and the target at depth 8 with `focusDistance` left at 10. Today F is 10 and lensCoeff is 0.0025 / (5.6 × 9.95 × 0.048) ≈ 0.000935, so the target lies two meters in front of the sharp plane. With tracking, the first frame snaps F to 8, and lensCoeff becomes 0.0025 / (5.6 × 7.95 × 0.048) ≈ 0.00117, with the plane on the target. If the target then jumps to depth 4, one frame at 1/60 s with `focusSpeed` 8 gives t = 1 − e^(−0.1333) ≈ 0.125. The tracked distance becomes 8 + (4 − 8) × 0.125 ≈ 7.50, and it converges over the following frames.

Compatibility is the main constraint. The `focusDistance` field is never written by the new code; tracking keeps its own value. So the cutscene event's assignments and the tests that read `focusDistance` back and expect 10 or 4 see exactly what they see today. With `focusTarget` unset, `ResolveFocusDistance` returns `focusDistance` untouched, and `RenderDOF` computes the same F, lens coefficient and material values as now. When both a target and a curve are in use, the target wins. I document that on the field so nobody is surprised.

One assumption needs noting. The material floats are set when `RenderDOF` runs, and the command buffer is probably rebuilt every frame by the pipeline, since the cutscene curve already relies on per-frame changes to `focusDistance`. If the buffer were only recorded once, tracking would freeze just as the curve would. The ease also assumes one `RenderDOF` call per frame, which is probably how the pipeline calls it.

The `DOFMat` contract does not change: `RenderDOF` still expects `OpenDOF` to have succeeded. The `mCamera` it already uses is the camera I measure from, so the depth matches the view being blurred. The file header describes `RenderDOF` as deriving lens parameters from the focus distance, and that becomes incomplete, so I extend that sentence to mention tracking. I also rewrite the comment above the `Max` clamp to say where the value now comes from.

Tests should pin down several things. With no target, `CurrentFocusDistance` after a render equals `Max(focusDistance, focalLength/1000)`. With a target at (3, 0, 8) in front of an identity-oriented camera at the origin, the first render reports 8, not 8.54. A target behind the camera, or inactive, falls back to `focusDistance`. With `focusSpeed` at zero, moving the target snaps immediately, while a positive speed lands strictly between the old and new depth. `SnapFocus` and toggling `OpenDOF` off and on make the next frame snap. The existing tests that assign `focusDistance` and read it back must still pass unchanged.

@@ -2,7 +2,9 @@
  * Renders depth of field by recording passes into the shared mCMB command buffer. Turning OpenDOF
  * on creates DOFMat from a looked-up shader and requests camera depth, and RenderDOF expects that
  * material to exist. RenderDOF derives lens parameters from focal length, focus distance, aperture
- * and screen size. It computes circle of confusion into a half-size target, then downsamples and
+ * and screen size. The focus distance is either the fixed focusDistance or, when focusTarget is set,
+ * that target's depth along the camera's view axis, eased at focusSpeed. It computes circle of
+ * confusion into a half-size target, then downsamples and
  * prefilters color into a quarter-size target. It blurs that target there and back through a
  * temporary, then composites over the source. Temporary targets come from
  * GetScreenSpaceTemporaryRT and are released once the Combine pass has been recorded.
@@ -48,6 +50,30 @@
     public float focusDistance = 10;
     public float blurStrength = 1f;
     public float aperture = 5.6f;
+    /// <summary>
+    /// When set and active, the focus plane follows this transform and focusDistance is ignored
+    /// (but left unchanged). The distance is measured along the camera's forward axis, so a target
+    /// off to the side of the screen is focused at its depth rather than its straight-line range.
+    /// </summary>
+    public Transform focusTarget;
+    /// <summary>
+    /// How quickly the tracked focus distance catches up with focusTarget, in 1/seconds. Zero or
+    /// less snaps to the target depth every frame.
+    /// </summary>
+    public float focusSpeed = 8f;
+    // Distance used while tracking focusTarget; only meaningful while hasTrackedFocus is true.
+    float trackedFocusDistance;
+    bool hasTrackedFocus;
+    float currentFocusDistance;
+
+    /// <summary>
+    /// The focus distance, in meters, used by the last rendered frame after tracking and clamping to
+    /// the focal length. Zero until the first frame has been rendered.
+    /// </summary>
+    public float CurrentFocusDistance
+    {
+        get { return currentFocusDistance; }
+    }
     Material DOFMat;
     Shader DOFShader;
 
@@ -97,6 +123,9 @@
                         mCamera.depthTextureMode &= ~DepthTextureMode.Depth;
                     }
                     openDOF = value;
+                    // A fresh enable starts tracking from the target's current depth instead of
+                    // easing in from whatever distance was used last time.
+                    hasTrackedFocus = false;
                 }
              }
         }
@@ -106,6 +135,15 @@
     {
         // 35 is shader model 3.5.
         return SystemInfo.graphicsShaderLevel >= 35;
+    }
+
+    /// <summary>
+    /// Makes the next rendered frame jump straight to focusTarget's depth instead of easing towards
+    /// it, for example after a camera cut.
+    /// </summary>
+    public void SnapFocus()
+    {
+        hasTrackedFocus = false;
     }
 
     /// <summary>
@@ -127,9 +165,10 @@
         float sensorSize = k_FilmHeight * (mCamera.pixelHeight / 1080f);
         // Millimeters to meters: 50 becomes 0.05.
         float focalL = focalLength / 1000f;
-        // Keeps the focus distance at least as large as the focal length, so F - focalL is never
-        // negative.
-        float F = Mathf.Max(focusDistance, focalL);
+        // The focus distance follows focusTarget when one is active, otherwise focusDistance. It is
+        // kept at least as large as the focal length, so F - focalL is never negative.
+        float F = Mathf.Max(ResolveFocusDistance(), focalL);
+        currentFocusDistance = F;
         var ratio = (float)mCamera.pixelWidth / (float)mCamera.pixelHeight;
         // With focalL 0.05, aperture 5.6, F 10 and sensor 0.024: 0.0025 / (5.6 × 9.95 × 0.024 × 2)
         // ≈ 0.000935.
@@ -214,4 +253,49 @@
         // Applying a 5% limit to the CoC radius to keep the size of TileMax/NeighborMax small enough.
         return Mathf.Min(0.05f, radiusInPixels / screenHeight);
     }
+
+    /// <summary>
+    /// Returns this frame's focus distance in meters. Without an active focusTarget this is
+    /// focusDistance unchanged. With one, it is the target's depth along the camera's forward axis,
+    /// eased towards at focusSpeed. A target closer than the near clip plane, including one behind
+    /// the camera, falls back to focusDistance and makes tracking snap again once it returns.
+    /// </summary>
+    private float ResolveFocusDistance()
+    {
+        if (focusTarget == null || !focusTarget.gameObject.activeInHierarchy)
+        {
+            hasTrackedFocus = false;
+            return focusDistance;
+        }
+
+        float targetDepth = MeasureFocusDepth(focusTarget.position);
+        if (targetDepth < mCamera.nearClipPlane)
+        {
+            hasTrackedFocus = false;
+            return focusDistance;
+        }
+
+        if (!hasTrackedFocus || focusSpeed <= 0f)
+        {
+            trackedFocusDistance = targetDepth;
+            hasTrackedFocus = true;
+            return trackedFocusDistance;
+        }
+
+        // Frame-rate independent exponential ease: after 1 / focusSpeed seconds about 63% of the
+        // gap has been closed. Unscaled time keeps focus settling while the game is slowed or paused.
+        float t = 1f - Mathf.Exp(-focusSpeed * Time.unscaledDeltaTime);
+        trackedFocusDistance = Mathf.Lerp(trackedFocusDistance, targetDepth, t);
+        return trackedFocusDistance;
+    }
+
+    /// <summary>
+    /// Depth of a world position along the camera's forward axis, which is what the CoC pass
+    /// compares against, rather than the straight-line distance to the camera.
+    /// </summary>
+    private float MeasureFocusDepth(Vector3 worldPosition)
+    {
+        Transform camTransform = mCamera.transform;
+        return Vector3.Dot(worldPosition - camTransform.position, camTransform.forward);
+    }
 }
